Asking the Skree or Metaree animation table for an animation that starts at a diving-spin segment throws KeyNotFoundException today. Those segments only ever play as the tail of a dive, so anything that tries to start or resume playback at the spin it is already in fails. The fallback would be to replay the whole dive, which fires the off-screen cue a second time. Every segment the table declares should yield a playable animation. Starting at a spin should loop the fast spin on its own, without going back through the dive's cue.

The table is built in two steps. Segments maps each of the eight segments, four per species, to its beats. StartingAt is then assembled from two calls to SpeciesStarts, one per species, concatenated and turned into a dictionary. SpeciesStarts already receives the diving-spin segment, but it only uses it as the second list passed to LeadingInto for the diving entry. It returns three pairs. The result is six keys, and both spin segments are missing even though Segments declares them. StartingWith is a bare indexer on StartingAt, so StartingWith(SkreeMetareeSegment.SkreeDivingSpin) throws KeyNotFoundException. The summary on StartingAt states this outright.

That is a hole in the table rather than a deliberate contract. Both behaviours pass a segment value to StartingWith(animation) when they switch animations, and the Skree one wraps it in StartUnlessPlaying. Once a dive's lead-in is over, playback sits in the spin segment. Any logic that asks again for the segment it is currently in, or that restores a playback by its segment, probably lands on a spin value and crashes. The only way around that today is to request the diving segment instead. That restarts at DiveStart, whose only beat is the ProcessOffScreen cue, so the cue is raised again for a dive that is already underway.

The fix I want is a fourth pair from SpeciesStarts. It keys divingSpin to Animation<SkreeMetareeSegment>.Looping([Segments.Whole(divingSpin)]). I choose Looping because the spin is the steady state of a dive in the same way idling is the steady state at rest. The file's header describes the dive as leading into the fast spin, and that tail most likely repeats. I considered adding a Holds ending, the way preparing-attack ends, but that would freeze the bird on the viewer-facing frame after a single 8-unit turn. That is not what a diving enemy looks like. I also rejected a LeadingInto with an empty lead, because plain Looping is how the file already expresses a repeating segment.

This reuses the same builder, so both species get the entry at once and nothing else in the table moves. Segments.Whole is called on a key that Segments already holds, so the static-order constraint in the comment on Segments is still met: StartingAt is still built after it. The new keys do not collide with any other key, so ToDictionary does not hit a duplicate.

Some comments become false and need correcting. The StartingAt summary has to say eight entries, four per species, and drop the KeyNotFoundException sentence. The SpeciesStarts summary claims that divingSpin only feeds the diving entry. It should now describe four results and note that the spin appears both as the dive's tail and as its own loop. The DivingSpin summary gains a sentence saying the segment is played both ways. I also put a short summary on StartingWith saying every segment declared in Segments has an entry, which is exactly what the new table guarantees.

Take two inputs as examples. Today StartingWith(SkreeMetareeSegment.MetareeDivingSpin) throws. After the change it returns a looping animation over MetareeTurningOblique, MetareeEdgeOn, MetareeReturningOblique and MetareeFacingViewer at duration 2 each, an 8-unit cycle, and no ProcessOffScreen cue is raised. StartingWith(SkreeMetareeSegment.SkreeDiving) gives the same thing before and after: the cue-only dive segment followed by the Skree spin. The existing idling, preparing-attack and diving requests from both behaviours get exactly the animations they get now.

One edge case remains. If the diving animation is playing and something asks for the spin animation, StartUnlessPlaying probably treats them as different animations and restarts at the spin. That gives the same frames with no cue, which is the intended result, but it is worth checking once in the behaviour code.

A test should pin down several things. StartingAt should hold eight entries. Both spin keys should resolve to looping animations whose single segment is the whole spin and which carry no event beat. The three existing keys per species should be unchanged.

@@ -52,9 +52,9 @@
             });
 
     /// <summary>
-    /// Holds six entries, three per species; the diving-spin segments appear only as the follow-on
-    /// of a diving animation and get no key of their own, so StartingWith on a spin segment throws
-    /// KeyNotFoundException.
+    /// Holds eight entries, four per species. The diving-spin segments are keyed too, so playback
+    /// that already sits in a spin can be started again straight at the spin, without passing back
+    /// through the dive segment and raising its ProcessOffScreen cue a second time.
     /// </summary>
     internal static Dictionary<SkreeMetareeSegment, Animation<SkreeMetareeSegment>> StartingAt { get; } =
         SpeciesStarts(
@@ -70,12 +70,15 @@
                     SkreeMetareeSegment.SkreeDivingSpin))
             .ToDictionary();
 
+    /// <summary>
+    /// Every segment declared in Segments has an entry, including both diving spins.
+    /// </summary>
     internal static Animation<SkreeMetareeSegment> StartingWith(SkreeMetareeSegment segment) => StartingAt[segment];
 
     /// <summary>
     /// Returns idling as a looping animation, attack preparation as a single pass that holds at its
-    /// end, and diving as the dive segment followed by the spin segment; the divingSpin argument
-    /// only feeds the diving entry.
+    /// end, diving as the dive segment followed by the spin segment, and the spin segment on its own
+    /// as a looping animation; divingSpin feeds both the diving entry and its own entry.
     /// </summary>
     private static KeyValuePair<SkreeMetareeSegment, Animation<SkreeMetareeSegment>>[] SpeciesStarts(
         SkreeMetareeSegment idling,
@@ -95,7 +98,10 @@
                 diving,
                 Animation<SkreeMetareeSegment>.LeadingInto(
                     [Segments.Whole(diving)],
-                    [Segments.Whole(divingSpin)]))
+                    [Segments.Whole(divingSpin)])),
+            new KeyValuePair<SkreeMetareeSegment, Animation<SkreeMetareeSegment>>(
+                divingSpin,
+                Animation<SkreeMetareeSegment>.Looping([Segments.Whole(divingSpin)]))
         ];
     }
 
@@ -150,7 +156,8 @@
 
     /// <summary>
     /// The same turn as idling, but it starts oblique and runs at 2 per frame, so one spin lasts 8
-    /// units, five times faster than the 40-unit idle cycle.
+    /// units, five times faster than the 40-unit idle cycle. It plays both as the tail of a dive
+    /// and as its own looping animation when started directly.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, SkreeMetareeCue>[] DivingSpin(
         EnemyFrameId turningOblique,
